The symbol effects can freeze for good. Only one highlight animates the effect on behalf of all of them. If that highlight is moved to another symbol, hidden or destroyed, its animation stops, but the shared flag still says an effect is running. Every later request to play an effect, on any highlight, is then silently ignored unless other code clears the flag. Playing an effect should work again whenever the animating highlight has stopped. While an effect really is running, further requests should still do nothing, and code that sets or clears the flag itself must keep working.

The two Play methods share a single gate. Each checks the static _gotHighlightController, sets it to true and starts its coroutine on whichever instance was asked first. Every other highlight that asks afterwards is turned away, which is intended, because one running animation is meant to serve them all. The flag therefore stands for a claim about the world, namely that some coroutine is stepping right now.

Nothing near that gate keeps the claim honest. Setup begins with StopAllCoroutines, and its own comment admits that the static flag is not cleared there. So the highlight that was animating loses its coroutine while the flag stays true, and the next Play call believes an effect is running when there is none. The material floats then keep the last value written to them.

PaylineController calls Setup on a highlight each time it places it over a symbol and then activates its _go, so reusing the animating highlight is the ordinary path and no rarity. Other code probably clears the public flag at some point, perhaps between paylines, which would hide the fault much of the time. I still don't want the effect to depend on every caller remembering to do that.

The obvious one-line cure is to set the flag to false in Setup, and it is wrong. Setup runs on every highlight, including those that never started anything. Say highlight A is animating and Setup is called on B: an unconditional clear would let B's Play start a second coroutine next to A's. The flag alone can't tell whose coroutine it stands for, so the class has to remember which instance started the effect. With that reference, Setup clears the flag only when it is called on the animating highlight itself.

Setup is not the only way for a coroutine to die, though. Unity stops the coroutines of a GameObject when it is deactivated and discards them when the object is destroyed, and a static field outlives both, including a scene change. I could react in OnDisable, but this is a partial class with virtual members, and another part or a subclass may already have its own OnDisable. It is safer to ask the question at the moment it matters: when a Play call finds the flag set, it checks whether the highlight behind it can still be animating.

A destroyed or inactive driver is easy to recognise. Unity's equality treats a destroyed object as null, and activeInHierarchy covers deactivation of the object or of any parent. I look at the component's own gameObject and not at _go, because the coroutine lives on the former, and whether the two are the same object is something I would only be guessing.

That leaves a driver that was hidden and shown again without Setup, or whose coroutines some other code stopped. It looks healthy but no longer steps. Both effect loops yield once per frame, so a live one always has its latest step in the current frame or the one before. If each step records Time.frameCount, a gap of more than one frame proves the loop is dead. The gap has to be allowed to be one, because a Play call made from an Update normally runs before the coroutine gets its turn in that frame.

Take the mask effect, where _ScrollU starts at 0.6 and falls by 0.6 per second. Highlight A plays it for about one second, so the value is near 0, and then Setup is called on A for the next symbol. Today the flag is still true, A's next Play call does nothing and _ScrollU stays near 0. With the driver remembered, Setup sees that A holds the effect, clears the flag, and the next Play call starts a fresh loop that writes 0.6 first.

For the hidden case, suppose A takes its last step in frame 100, is deactivated, and is active again in frame 140 when B asks for the colour scroll. Today B is refused because the flag is true. With the check, 140 minus 100 is 40, which is more than 1, so B takes over and _ColorScroll starts from 0 again. If A had been running all along, its last step would be in frame 139 or 140, the gap would be at most 1, and B would be refused exactly as now.

The public flag must keep its meaning for outside code. If something clears it, the next Play call starts an effect straight away, as it does today, even if an older coroutine is still alive elsewhere. I leave that overlap alone, since stopping the older loop could change what some caller relies on. Setting it to true by hand to hold effects back also has to work, so when no highlight is recorded behind the flag, the check leaves it in force. That needs a true reference comparison, because Unity's own equality would mix up a driver that never existed with one that was destroyed.

Overlap also affects the bookkeeping. If the flag is cleared by hand while C animates and A then starts, A becomes the recorded driver although C's loop may go on. A later Setup on C must not release A's effect, and C's steps must not make a dead A look alive. So both the release and the frame record act only when the instance is the current driver.

Some limits remain, and I accept them. If other code stops the driver's coroutines and a different highlight asks to play in that same frame, the frame gap is still at most one and the request is refused; a request two frames later succeeds. Also, giving up the effect doesn't start it elsewhere by itself, so highlights that were turned away earlier wait for the next Play call. An automatic handover would need a list of waiting highlights, which is more than this problem calls for.

Since both Play methods now need the same longer decision, it belongs in one helper that receives the coroutine to start. Building the iterator before the decision is harmless, as a C# iterator runs none of its body until it is first advanced. The scroll arithmetic, including its unbounded growth, stays as it is: wrapping it would presume something about the shaders and the mask textures. The comments on the flag and in Setup describe the old behaviour and need to be rewritten too.

A play-mode test should pin down the ownership rules: play on A, call Setup on A, play again and see the flag set and _ScrollU moving; play on A, call Setup on B and see the flag still set. It should also deactivate A and check that B can start in the same frame, destroy A and check the same, and reactivate A after several frames without Setup. Finally, a flag set by hand before any Play call should still block, and a second Play call during a live effect should start nothing.

@@ -2,7 +2,8 @@
  * Positions a highlight over a reel symbol and drives shader effects on it by writing material
  * floats each frame. Setup places it under PaylineController's transform at a symbol's local
  * position, and SetupEffectMaterial configures the effect material before a Play method starts an
- * effect coroutine.
+ * effect coroutine. The highlight that starts it drives the effect for all of them until Setup is
+ * called on it or its coroutine dies; after that the next Play call starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,16 @@
     public tk2dSprite _effectSprite;
     public Material _effectMat;
     /// <summary>
-    /// Static, so across all highlights only the first Play call starts an effect coroutine; while
-    /// it stays set, later calls on any instance start nothing.
+    /// Static, so across all highlights only the first Play call starts an effect coroutine. Later
+    /// calls on any instance start nothing while it stays set, unless the highlight that set it has
+    /// stopped animating. Setup clears it when called on that highlight.
     /// </summary>
     public static bool _gotHighlightController;
+
+    // The highlight that last started an effect coroutine, null once it gave the effect up.
+    private static SymbolHighlight _effectDriver;
+    // Time.frameCount at the latest step of the driver's coroutine.
+    private static int _effectFrame;
 
     public Transform _t;
     public GameObject _go;
@@ -51,8 +58,9 @@
     /// </summary>
     public void Setup(Vector3 localPos, int col, int row)
     {
-		// Stops this instance's running effect coroutine; the static flag is not cleared here.
+		// Stops this instance's running effect coroutine, so the shared effect is given up with it.
 		StopAllCoroutines ();
+		ReleaseSharedEffect ();
 
 		_t.parent = PaylineController.instance.transform;
 		_t.localScale = new Vector3(1f,1f,1f);
@@ -74,11 +82,7 @@
 
     public void PlaySymbolEffect_HighlightMask()
     {
-        if (!_gotHighlightController)
-        {
-            _gotHighlightController = true;
-            StartCoroutine(HighlightMaskAnimateCor());
-        }
+        StartSharedEffect(HighlightMaskAnimateCor());
     }
 
     protected IEnumerator HighlightMaskAnimateCor()
@@ -86,6 +90,7 @@
 		var s = HIGHLIGHT_ANIM_STEP;
         while (true)
         {
+            MarkSharedEffectStep();
             _effectMat.SetFloat("_ScrollU", s);
             // _ScrollU starts at 0.6 and falls by 0.6 per second without bound, e.g. -0.6 after 2
             // seconds.
@@ -98,11 +103,7 @@
     
     public void PlaySymbolEffect_ColorScroll()
     {
-        if (!_gotHighlightController)
-        {
-            _gotHighlightController = true;
-            StartCoroutine(ColorScrollAnimateCor());
-        }
+        StartSharedEffect(ColorScrollAnimateCor());
     }
 
     protected IEnumerator ColorScrollAnimateCor()
@@ -117,6 +118,7 @@
             // t is elapsed time over the payline animation time and keeps growing past 1: with an
             // animation time of 2 seconds, 1 second gives 0.5 and 4 seconds gives 2.
             t = currentTime / endTime;
+            MarkSharedEffectStep();
             _effectMat.SetFloat("_ColorScroll", t);
             yield return 0;
             currentTime += Time.deltaTime;
@@ -124,6 +126,61 @@
     }
     #endregion colorScroll
 
+    #region sharedEffect
+
+    /// <summary>
+    /// Starts the effect coroutine on this highlight, unless an effect is already running
+    /// </summary>
+    private void StartSharedEffect(IEnumerator effectCor)
+    {
+        if (!_gotHighlightController || IsEffectDriverStalled())
+        {
+            _gotHighlightController = true;
+            _effectDriver = this;
+            StartCoroutine(effectCor);
+        }
+    }
+
+    /// <summary>
+    /// Lets the next Play call start an effect again, if this highlight is the one driving it
+    /// </summary>
+    private void ReleaseSharedEffect()
+    {
+        if (_effectDriver == this)
+        {
+            _effectDriver = null;
+            _gotHighlightController = false;
+        }
+    }
+
+    // Called by the effect coroutines once per frame, as proof that the driver is still animating.
+    private void MarkSharedEffectStep()
+    {
+        if (_effectDriver == this)
+        {
+            _effectFrame = Time.frameCount;
+        }
+    }
+
+    private static bool IsEffectDriverStalled()
+    {
+        // No highlight is behind the flag, so other code set it: leave it in force.
+        if (object.ReferenceEquals(_effectDriver, null))
+        {
+            return false;
+        }
+
+        // A destroyed driver compares equal to null, and deactivating one stops its coroutines.
+        if (_effectDriver == null || !_effectDriver.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // A live coroutine made its latest step in this frame or in the one before.
+        return Time.frameCount - _effectFrame > 1;
+    }
+    #endregion sharedEffect
+
     public virtual void FlashColor()
     {
 
